Searching for alarm visualization templates always checks both the project's own visualizations and every visualization that the referenced libraries provide. A caller that only wants templates defined in the project cannot leave the library ones out today. It still pays for resolving and parsing each library visualization. Add an option to limit the search to project visualizations. Existing calls keep their current behaviour.

Today `FindAlarmVisuTemplates` filters the result of `GetAvailableVisus` through `IsAlarmVisuTemplate`. `GetAvailableVisus` always creates two input assistant categories: one for visualizations in the project and one for those in libraries. It asks both for their items and joins them, project items first. So every library visualization is resolved with `FindVisu` and then parsed by `ParseDeclaration` while the result is enumerated. Nothing lets a caller say it only cares about templates that live in the project. One reason to want that is offering only templates that can be edited in place. Another is avoiding the cost of parsing many library visualizations.

I want the option to sit on the internal entry point, not in a post-filter on the returned stubs. A caller could try to drop library results afterwards by comparing `mos.ProjectHandle` with `nProj`. But by then every library visualization has already been resolved and parsed, which is the cost worth avoiding. So I give `FindAlarmVisuTemplates` an overload with a `bIncludeLibraries` flag and pass it down into `GetAvailableVisus`. When the flag is false, the library category is never created or queried. The existing two-argument `FindAlarmVisuTemplates` stays, since other code in the program probably calls it. It forwards `true`, so its results and their order do not change.

Inside `GetAvailableVisus`, the library items start as an empty array. They are only filled from the library category when the flag is set. That keeps the later `Fun.Join(items, itemsLib)` call and the loop untouched. I assume `Fun.Join` handles an empty second argument by simply yielding the first one. The existing comment about project items coming before library items, and about possible duplicates, stays true. With libraries excluded there is just nothing after the project items. The device guid lookup does not depend on the flag and stays as it is.

Take an application with one alarm template in the project and one in a referenced library. Today the two-argument call yields both stubs, the project one first. With the new lines, that call still yields both in the same order. Calling with `bIncludeLibraries` false yields only the project stub, and the library visualization is never parsed. A project with no templates of its own gives an empty sequence when libraries are excluded, while the default call may still return library templates. One edge to keep in mind: the project category probably lists only project objects. If it ever lists a library visualization, `FindVisu` could still resolve it, because the flag only controls which categories are queried.

A test should check three things. The default overload returns the same sequence as before. Passing false returns no stub whose `ProjectHandle` differs from the project's. Passing true matches the default call exactly, duplicates included.

@@ -79,7 +79,22 @@
         {
             // Project and library visualizations are both checked, and each one is parsed in turn
             // while the result is enumerated.
-            return Fun.Filter<IMetaObjectStub>(IsAlarmVisuTemplate, GetAvailableVisus(nProj, gdApp));
+            return FindAlarmVisuTemplates(nProj, gdApp, true);
+        }
+
+        /// <summary>
+        /// Finds the alarm visu templates of the specified project and application, optionally
+        /// leaving out the visualizations provided by libraries.
+        /// </summary>
+        /// <param name="nProj">The handle of the project.</param>
+        /// <param name="gdApp">The application guid.</param>
+        /// <param name="bIncludeLibraries">True to also check the visualizations of libraries.</param>
+        /// <returns>The alarm visu templates found.</returns>
+        internal static IEnumerable<IMetaObjectStub> FindAlarmVisuTemplates(int nProj, Guid gdApp, bool bIncludeLibraries)
+        {
+            // Each visualization is parsed in turn while the result is enumerated; library
+            // visualizations are not even looked up when they are excluded.
+            return Fun.Filter<IMetaObjectStub>(IsAlarmVisuTemplate, GetAvailableVisus(nProj, gdApp, bIncludeLibraries));
         }
 
         /// <summary>
@@ -202,11 +217,11 @@
         /// </summary>
         /// <param name="nProj">The handle of the project.</param>
         /// <param name="gdApp">The application guid.</param>
+        /// <param name="bIncludeLibraries">True to also return the visualizations of libraries.</param>
         /// <returns>MOS of the available visus.</returns>
-        private static IEnumerable<IMetaObjectStub> GetAvailableVisus(int nProj, Guid gdApp)
+        private static IEnumerable<IMetaObjectStub> GetAvailableVisus(int nProj, Guid gdApp, bool bIncludeLibraries)
         {
             IInputAssistantCategory iac = APEnvironment.CreateAvailableVisualizationsInProjectInputAssistantCategory();
-            IInputAssistantCategory iacLib = APEnvironment.CreateAvailableVisualizationsInLibrariesInputAssistantCategory();
 
             Guid deviceGuid = Guid.Empty;
             // Without an application the device guid stays empty. Otherwise it is the first child
@@ -221,7 +236,12 @@
             }
 
             IInputAssistantItem[] items = iac.GetItems(false, nProj, deviceGuid);
-            IInputAssistantItem[] itemsLib = iacLib.GetItems(false, nProj, deviceGuid);
+            IInputAssistantItem[] itemsLib = new IInputAssistantItem[0];
+            if (bIncludeLibraries)
+            {
+                IInputAssistantCategory iacLib = APEnvironment.CreateAvailableVisualizationsInLibrariesInputAssistantCategory();
+                itemsLib = iacLib.GetItems(false, nProj, deviceGuid);
+            }
 
             // Project items are yielded before library items, and one visualization can be yielded
             // twice if both categories list it.
